Map authors can have the interaction tip object made for them, but the child node list (子物体节点) on explore-room nodes must be filled by hand: make an object, place it under the unit, make it selectable in the editor, drag it in. Offer one-click creation wherever that list is displayed. Empty entries should be used first and assigned entries must keep their positions. Tip creation should behave as it does now.

Trans_Nodes is a plain list of GameObject references, drawn only in an explore room, for a unit that ED_IsOnlyNode accepts and whose attributes are allowed to show. Nothing beside the field helps to fill it. The interaction tip is better served: when InteractiveTip is null, the code makes an object called 交互提示, passes it to GameHelper.RestTransform with this unit's transform, and adds ExposeToEditor if CreatorProjectManager has an instance. An author who makes a child node by hand has to reproduce all of that, and forgetting the ExposeToEditor step probably leaves an object that the runtime editor cannot pick.

I want a button next to the list, under the same ShowIf expression as the field, so that it never appears where the list is hidden. The setup steps are exactly those the tip uses, so I move them into one private helper, CreateEditorChild, which takes a name and returns the finished object. Copying the three steps into the new method would be shorter to write, but the two kinds of object could then drift apart. The tip keeps its name, its null check and its setup; the only difference is that InteractiveTip is assigned once the object is ready instead of before it is placed.

Position in the list matters. The unit entity reads Data.Trans_Nodes[index] after comparing index with the count, so an entry's place is effectively its identity. Always appending would be the simplest rule, but it leaves holes alone: a slot added by hand and never assigned, or one whose object has been deleted, would still give the entity nothing. So I look for the first empty entry and fill that, and append only when there is none. The search compares a GameObject with null, so Unity's own equality applies and a destroyed object counts as empty too.

Take a list holding A, an empty slot and B. Today the slot stays empty until someone drags an object in. With the button, the search gives index 1, a new object named 子物体节点1 goes there, and A and B stay at 0 and 2. A second click finds no hole and appends 子物体节点3. On an empty list the first click gives 子物体节点0. Names follow the index at creation time, so reordering the list later can lead to two objects with the same name; I accept that, since the list holds references and not names.

A test should pin down the empty list, the list with a hole and the full list, checking both the index used and that the other references are untouched. It should also check that the tip is still called 交互提示, and that both kinds of object get ExposeToEditor only when the manager has an instance. I still have to check that RestTransform does the parenting itself, though the tip already relies on the same call.

@@ -305,6 +305,23 @@
     public List<GameObject> Trans_Nodes = new List<GameObject>();
 
     /// <summary>
+    /// Creates a child object and puts it in the first empty entry of Trans_Nodes, or appends it
+    /// when there is none, so entries already assigned keep their index.
+    /// </summary>
+    [TabGroup("基础",false)]
+    [Button("创建子物体节点"),ShowIf("@CreatorHelper.ModuleEditorInfo.RoomType == typeof(ExploreRoomConfig)&&ED_IsOnlyNode() && CheckAttrIsShow()")]
+    public void CreateTransNode()
+    {
+        int index = Trans_Nodes.FindIndex(node => node == null);
+        if ( index < 0 )
+        {
+            index = Trans_Nodes.Count;
+            Trans_Nodes.Add(null);
+        }
+        Trans_Nodes[index] = CreateEditorChild("子物体节点" + index);
+    }
+
+    /// <summary>
     /// CheckAttrIsShow is tested first so a subclass can hide the scenario tab whatever the room
     /// type. Otherwise only text and mesh rooms show it.
     /// </summary>
@@ -336,17 +353,23 @@
         // object.
         if ( InteractiveTip == null )
         {
-            InteractiveTip = new GameObject("交互提示");
-            // Places the new object relative to this unit's transform through
-            // GameHelper.RestTransform.
-            GameHelper.RestTransform(InteractiveTip.transform,this.transform);
-            // ExposeToEditor is added only when the CreatorProjectManager singleton has an
-            // instance; otherwise the tip stays a bare GameObject.
-            if(MonoSingleton<CreatorProjectManager>.HasInstance)
-            {
-                InteractiveTip.AddComponent<Battlehub.RTCommon.ExposeToEditor>();
-            }
-        }
+            InteractiveTip = CreateEditorChild("交互提示");
+        }
+    }
+
+    private GameObject CreateEditorChild(string childName)
+    {
+        var child = new GameObject(childName);
+        // Places the new object relative to this unit's transform through
+        // GameHelper.RestTransform.
+        GameHelper.RestTransform(child.transform,this.transform);
+        // ExposeToEditor is added only when the CreatorProjectManager singleton has an
+        // instance; otherwise the child stays a bare GameObject.
+        if(MonoSingleton<CreatorProjectManager>.HasInstance)
+        {
+            child.AddComponent<Battlehub.RTCommon.ExposeToEditor>();
+        }
+        return child;
     }
 
     #endregion
